Errors in the blacksmithing plugin are hard to see and hard to act on. A bad config value, such as a negative smelting chance, a zero miner range or a malformed kit recipe, loads without any warning. If creating the kit or registering the ladder throws, Awake stops before the patches are applied. A failing repair kit only logs a bare message and tells the player nothing, even when the armor was repaired but the kit was kept. Smelter internals that can no longer be resolved fail on every ore added. Failures should be reported clearly, once, and should not take down features that don't depend on them.

Awake does four things in a row: it binds the settings, creates the kit item and its recipe, registers the perk ladder, and applies the Harmony patches through SafePatch. There is no try/catch anywhere in that sequence. If Content.AddItem cannot clone BronzeNails, or Content.AddRecipe rejects the material string, the exception probably escapes Awake. BepInEx logs it, but RegisterLadder and SafePatch.Apply never run. As a result, one bad recipe string also disables efficient smelting, the kit-use prefix and the whole ladder display. The kit and the ladder are independent of the patches, so each should fail on its own.

I will wrap the kit item and recipe in one try block, because the recipe is useless without the item. The ladder goes in a second try block. Each catch logs through Logger.LogError with the full exception. The kit message also names the prefab, the BronzeNails base and the exact recipe string, so the user can see which setting to fix. After either failure Awake keeps going, and the patches are still applied. The existing comments about the lambda and about the recipe values being read once stay with the code they describe, now inside the try.

The config values are never checked. SmeltChance is documented as a probability from 0 to 1. With −0.1, the ladder shows "-10%" and the roll `Random.value >= SmeltChance.Value * …` is always true, so the perk never fires and nothing says why. With 1.5, the ladder claims "150%", and every addition would succeed even without a miner. MinerRange set to 0 or below means GetPlayersInRange probably finds nobody, so the "doubled with a miner nearby" promise silently never holds.

The recipe string has a visible shape: comma-separated `Item:count` pairs, as in the default "Bronze:1,LeatherScraps:2,Resin:2". A typo like "Bronze 1,Resin:2" reaches Content.AddRecipe unchecked. What AddRecipe does with it probably ranges from throwing to quietly dropping the entry.

I will add a small private CheckConfig method and call it right after the binds. It only warns. It does not clamp or rewrite anything, because changing the effective values would change behaviour people may already rely on, and the defaults must stay as they are. It warns when SmeltChance is outside 0 to 1 and when MinerRange is not positive. For the recipe, it warns when the string is empty, and for each comma-separated entry it warns unless the entry splits into exactly two parts on ':' with a non-empty name and a positive integer count. Each warning names the offending key or entry, and all but the MinerRange one give an example of the right form.

For "Bronze 1,Resin:2", the only warning is `RepairKitRecipe entry "Bronze 1" is not in the form Item:count (for example Bronze:1).` For the default string, there is no output at all. Zero is deliberately accepted for the chance, since setting it to 0 is a legitimate way to switch the perk off. A value of exactly 1 is also fine.

I trim each entry before parsing, so "Bronze: 1" passes. Whether AddRecipe itself tolerates the spaces probably depends on its own parsing. The validator is only meant to catch shapes that cannot be right, not to mirror AddRecipe exactly.

In the UseItem prefix, the catch does `Debug.LogWarning("VargheimBlacksmithing: " + e.Message)`. That drops the stack trace and the exception type, unlike the smelting patch, which already reports through Api.Oops. The player also gets no feedback: the prefix returns false, so the game does nothing either, and using the kit just appears to do nothing.

There is a worse case. If something throws after one or more pieces have been restored but before RemoveItem completes, the armor is repaired, the kit stays in the inventory, and there is still no message. To tell these cases apart, I move `repaired` out of the try and add a `consumed` flag, set right after RemoveItem. The catch then reports through Api.Oops under a "VargheimBlacksmithing/RepairKit" label. If the kit was not consumed, it tells the player one of two things: that the armor was repaired but the kit could not be used up, or, when nothing was repaired yet, that the kit could not be used. If the exception comes after consumption, for instance from Api.Message, no second message is shown, because the kit did its job. The prefix still returns false in every case, as the existing comment says.

The smelting postfix reads m_nview and GetQueueSize through Traverse. If a game update renames either member, Traverse does not give a clean null. Its GetValue probably falls back to returning the root object, so the typed GetValue<ZNetView> or GetValue<int> cast fails. The catch then reports a cast exception to Api.Oops on every single ore a smith adds, which hides the real cause. Checking FieldExists and MethodExists first lets me skip cleanly and explain the actual problem. A static flag in Patches makes the warning appear once per session instead of once per ore. That one-time warning goes through Debug.LogWarning with the plugin prefix, as the UseItem catch already did, because the patch class is static and has no access to the plugin's Logger.

The existing `nview == null || !nview.IsValid()` check stays. It covers a normal runtime state, not a broken member.

The catch in AddOre labels its report "VargheimBlacksmithing/Blacksmithing.cs", a file name that does not match where this code lives. I will change it to "VargheimBlacksmithing/EfficientSmelting", so the label names the feature, in the same way the kit's label names the repair kit. This label is probably only used in the log line Api.Oops writes, so nothing else should depend on it.

A test should pin down several things. CheckConfig stays silent on the default values and warns exactly once for each bad recipe entry. A throwing Content.AddItem still leaves the patches applied. A kit use that throws inside RemoveItem after repairing armor produces the "repaired but not used up" message. And a Smelter without GetQueueSize logs one warning and sends no RPC, no matter how many ores are added.

@@ -60,29 +60,71 @@
             SmeltChance = Config.Bind("Perks", "EfficientSmeltingChance", 0.10f, "Efficient smelting: chance that ore a smith puts in a smelter or furnace makes an extra bar.");
             MinerLevel = Config.Bind("Perks", "EfficientSmeltingMinerLevel", 25, "Efficient smelting: the chance doubles when a miner of this level is near the smelter.");
             MinerRange = Config.Bind("Perks", "EfficientSmeltingMinerRange", 30f, "How close the miner must be (metres).");
-
-            // The lambda turns the cloned item's shared data into a stackable consumable with no
-            // food values and no status effect, so using a kit does what the UseItem prefix does.
-            Content.AddItem("BronzeNails", Kit, "Repair Kit",
-                "Tools, rivets and leather patches. Use it to fully repair the armor you're wearing, anywhere.",
-                s => { s.m_itemType = ItemDrop.ItemData.ItemType.Consumable; s.m_maxStackSize = 10; s.m_weight = 1f; s.m_food = 0f; s.m_foodStamina = 0f; s.m_foodEitr = 0f; s.m_consumeStatusEffect = null; });
-            // The kit level and material string are read only at this point, so changing them
-            // afterwards doesn't change the registered recipe.
-            Content.AddRecipe(Kit, "forge", 1, 1, KitRecipe.Value, Prof, KitLevel.Value);
-
-            // The smelting text rounds the chance to a whole percent, so 0.10 shows as "10%".
-            Api.RegisterLadder(Prof, "VargheimBlacksmithing " + Version,
-                "Armorsmith. Modded armor (Therzie Armory, Southsil) is crafted and upgraded by blacksmiths by tier. Smoothbrain Blacksmithing gives the station bonuses, inventory repair (70) and an extra upgrade level (80).",
-                new Api.Perk(25, "Workbench", "Workbench station bonuses (Smoothbrain Blacksmithing, 25 and 30)."),
-                new Api.Perk(35, "Forge", "Forge station bonuses (Smoothbrain Blacksmithing, 35 and 45)."),
-                new Api.Perk(KitLevel.Value, "Repair kits", "Craft single-use repair kits at the forge. Anyone can use one to fully repair the armor they're wearing."),
-                new Api.Perk(50, "Black forge", "Black forge and galdr table bonuses (Smoothbrain Blacksmithing, 50 and 60)."),
-                new Api.Perk(SmeltLevel.Value, "Efficient smelting", Mathf.RoundToInt(SmeltChance.Value * 100f) + "% chance that ore you put in a smelter or furnace makes an extra bar. Doubled with a miner nearby."),
-                new Api.Perk(70, "Inventory repair", "Repair from your inventory (Smoothbrain Blacksmithing)."),
-                new Api.Perk(80, "Extra upgrade", "One more upgrade level on gear (Smoothbrain Blacksmithing)."));
+            // Values that load but can't work as described are reported here rather than showing
+            // up later as a perk that never fires or a recipe that doesn't appear.
+            CheckConfig();
+
+            // A failure while creating the kit is logged and Awake carries on, so the ladder and
+            // the patches are still registered even when the kit can't be made.
+            try
+            {
+                // The lambda turns the cloned item's shared data into a stackable consumable with no
+                // food values and no status effect, so using a kit does what the UseItem prefix does.
+                Content.AddItem("BronzeNails", Kit, "Repair Kit",
+                    "Tools, rivets and leather patches. Use it to fully repair the armor you're wearing, anywhere.",
+                    s => { s.m_itemType = ItemDrop.ItemData.ItemType.Consumable; s.m_maxStackSize = 10; s.m_weight = 1f; s.m_food = 0f; s.m_foodStamina = 0f; s.m_foodEitr = 0f; s.m_consumeStatusEffect = null; });
+                // The kit level and material string are read only at this point, so changing them
+                // afterwards doesn't change the registered recipe.
+                Content.AddRecipe(Kit, "forge", 1, 1, KitRecipe.Value, Prof, KitLevel.Value);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("Could not create the repair kit (" + Kit + ", cloned from BronzeNails) or its forge recipe \"" + KitRecipe.Value + "\": " + e);
+            }
+
+            try
+            {
+                // The smelting text rounds the chance to a whole percent, so 0.10 shows as "10%".
+                Api.RegisterLadder(Prof, "VargheimBlacksmithing " + Version,
+                    "Armorsmith. Modded armor (Therzie Armory, Southsil) is crafted and upgraded by blacksmiths by tier. Smoothbrain Blacksmithing gives the station bonuses, inventory repair (70) and an extra upgrade level (80).",
+                    new Api.Perk(25, "Workbench", "Workbench station bonuses (Smoothbrain Blacksmithing, 25 and 30)."),
+                    new Api.Perk(35, "Forge", "Forge station bonuses (Smoothbrain Blacksmithing, 35 and 45)."),
+                    new Api.Perk(KitLevel.Value, "Repair kits", "Craft single-use repair kits at the forge. Anyone can use one to fully repair the armor they're wearing."),
+                    new Api.Perk(50, "Black forge", "Black forge and galdr table bonuses (Smoothbrain Blacksmithing, 50 and 60)."),
+                    new Api.Perk(SmeltLevel.Value, "Efficient smelting", Mathf.RoundToInt(SmeltChance.Value * 100f) + "% chance that ore you put in a smelter or furnace makes an extra bar. Doubled with a miner nearby."),
+                    new Api.Perk(70, "Inventory repair", "Repair from your inventory (Smoothbrain Blacksmithing)."),
+                    new Api.Perk(80, "Extra upgrade", "One more upgrade level on gear (Smoothbrain Blacksmithing)."));
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("Could not register the " + Prof + " perk ladder: " + e);
+            }
             // Warnings from SafePatch go to this plugin's log.
             SafePatch.Apply(new Harmony(Guid), typeof(Patches), msg => Logger.LogWarning(msg), null);
             Logger.LogInfo("VargheimBlacksmithing " + Version + " loaded.");
+        }
+
+        /// <summary>
+        /// Only warns; the values are used as they are, so existing configs behave the same.
+        /// </summary>
+        private void CheckConfig()
+        {
+            if (SmeltChance.Value < 0f || SmeltChance.Value > 1f)
+                Logger.LogWarning("EfficientSmeltingChance is " + SmeltChance.Value + "; it is a probability from 0 to 1 (0.10 means 10%).");
+            if (MinerRange.Value <= 0f)
+                Logger.LogWarning("EfficientSmeltingMinerRange is " + MinerRange.Value + "; no miner can be found near a smelter, so the chance never doubles.");
+            if (string.IsNullOrWhiteSpace(KitRecipe.Value))
+            {
+                Logger.LogWarning("RepairKitRecipe is empty; the repair kit needs at least one material (for example Bronze:1).");
+                return;
+            }
+            foreach (string part in KitRecipe.Value.Split(','))
+            {
+                string[] pair = part.Split(':');
+                int amount;
+                if (pair.Length != 2 || pair[0].Trim().Length == 0 || !int.TryParse(pair[1].Trim(), out amount) || amount < 1)
+                    Logger.LogWarning("RepairKitRecipe entry \"" + part.Trim() + "\" is not in the form Item:count (for example Bronze:1).");
+            }
         }
 
         /// <summary>
@@ -108,10 +150,13 @@
                 // Returning true leaves every other item, and any use by a humanoid other than the
                 // local player, to the game's own UseItem.
                 if (item == null || item.m_dropPrefab == null || item.m_dropPrefab.name != Kit || __instance != Player.m_localPlayer) return true;
+                // The count decides whether a kit is used up and drives the message text. Both it
+                // and the consumed flag live outside the try so the catch can tell the player how
+                // far the kit got.
+                int repaired = 0;
+                bool consumed = false;
                 try
                 {
-                    // The count decides whether a kit is used up and drives the message text.
-                    int repaired = 0;
                     // The whole inventory is scanned, but only equipped armor that has durability
                     // and is below its maximum gets restored.
                     foreach (ItemDrop.ItemData i in __instance.GetInventory().GetAllItems())
@@ -124,16 +169,32 @@
                     // skipped.
                     if (repaired == 0) { Api.Message("Your armor doesn't need repairing."); return false; }
                     (inventory ?? __instance.GetInventory()).RemoveItem(item, 1);
+                    consumed = true;
                     // Adds a plural "s" unless exactly one piece was repaired.
                     Api.Message("Repaired " + repaired + " piece" + (repaired == 1 ? "" : "s") + " of armor.");
                 }
-                catch (Exception e) { Debug.LogWarning("VargheimBlacksmithing: " + e.Message); }
+                catch (Exception e)
+                {
+                    Api.Oops("VargheimBlacksmithing/RepairKit", e);
+                    // Once the kit is used up it has done its job, so only earlier failures are
+                    // reported to the player.
+                    if (!consumed)
+                        Api.Message(repaired > 0
+                            ? "Your armor was repaired, but the kit couldn't be used up (see the log)."
+                            : "The repair kit couldn't be used (see the log).");
+                }
                 // False is returned even after an exception, so the game's own UseItem never runs
                 // for a kit.
                 return false;
             }
 
             // efficient smelting: an extra bar from ore put in a smelter or blast furnace
+
+            /// <summary>
+            /// Set once the smelter internals are found missing, so the warning is logged once
+            /// rather than on every ore added.
+            /// </summary>
+            private static bool smelterWarned;
 
             private static bool MinerNear(Vector3 pos)
             {
@@ -167,9 +228,22 @@
                     if (kind != "smelter" && kind != "blastfurnace") return;
                     // m_nview is private, so it is read through Traverse; without a valid view no
                     // RPC can be sent.
-                    var nview = Traverse.Create(__instance).Field("m_nview").GetValue<ZNetView>();
+                    var view = Traverse.Create(__instance).Field("m_nview");
+                    var queueSize = Traverse.Create(__instance).Method("GetQueueSize");
+                    // If either member can't be resolved the typed reads below can't succeed, so
+                    // the perk is skipped with one clear warning instead of failing on every ore.
+                    if (!view.FieldExists() || !queueSize.MethodExists())
+                    {
+                        if (!smelterWarned)
+                        {
+                            smelterWarned = true;
+                            Debug.LogWarning("VargheimBlacksmithing: Smelter.m_nview or Smelter.GetQueueSize could not be found; efficient smelting is off until the mod is updated.");
+                        }
+                        return;
+                    }
+                    var nview = view.GetValue<ZNetView>();
                     if (nview == null || !nview.IsValid()) return;
-                    int queue = Traverse.Create(__instance).Method("GetQueueSize").GetValue<int>();
+                    int queue = queueSize.GetValue<int>();
                     // A client that doesn't own the smelter may not see the ore it just added in
                     // the queue yet, so one more is counted. Example with max 10: a non-owner with
                     // queue 8 gets 8+1+1 = 10 and goes ahead; with queue 9 it gets 11 and stops.
@@ -180,7 +254,7 @@
                     nview.InvokeRPC("RPC_AddOre", item.m_dropPrefab.name, false);
                     Api.Note("Efficient smelting: an extra bar's worth goes in.");
                 }
-                catch (Exception e) { Api.Oops("VargheimBlacksmithing/Blacksmithing.cs", e); }
+                catch (Exception e) { Api.Oops("VargheimBlacksmithing/EfficientSmelting", e); }
             }
         }
     }
